The ControlAndDataItem theory passes the control ID, link ID, data item name, instance and both context collections by ref through every GetControl, GetDataItem, GetDataItemInstances and GetVariable hook. It never checks what comes back. A hook that swaps one of them would go unnoticed. The Construction theory already guards its collections this way. Both callout classes should be held to the same standard for these lookup hooks.

In ControlAndDataItem, sControlID, sLinkID, sDataItemName, nInstance, htContextItems and htItems all go by ref into the lookup hooks. This happens on the IIlboCallOut side and on the dynamic Hashtable side. The test checks only the return values: null controls, empty data items, one instance and null variables. Nothing checks what the hooks leave in the ref arguments afterwards. Suppose GetDataItem_Start sets sDataItemName to another item. The later oILBO.GetDataItem call would then ask for the wrong item, and the test would still pass as long as that item returns "". Suppose GetVariable replaces htContextItems with a fresh dictionary. That is never noticed either. The file already has the right tool for the collections. AssertContextItemsAsGiven compares the given references with Assert.Same and the contents with Assert.Equal, but only Construction calls it.

I keep the given values in locals before the first hook runs, the same way Construction captures htGivenContextItems and htGivenItems. At the end of the test I assert against those locals. For the strings I use Assert.Same rather than Assert.Equal. A hook that builds a new string with different text fails either way, and Same also flags a hook that assigns a freshly built string with the same text. The Context test already documents a limit that applies here too. The starting values are interned literals, or the sControlID field set from a literal, so a hook that assigns the same literal back still passes. I say so in a comment rather than pretend otherwise. nInstance is a value type, so Assert.Equal with 1L is the right check. Writing the literal as long avoids relying on inference between int and long.

I considered putting checks after each individual call, which would point at the exact hook that swapped a value. That would repeat the same handful of asserts about a dozen times. A single check at the end mirrors how Construction ends with AssertContextItemsAsGiven and keeps the theory readable. A failure still names which argument changed.

sDataItemName starts as the same reference as sControlID, so sGivenDataItemName and sGivenControlID hold one object. That is fine, because each is compared only with its own variable. sControlID is an instance field, and xUnit creates a new instance of the class for every test. Each run of the theory, once for ScreenLinkIlbo and once for ScreenControlIlbo, therefore starts from "prfsubmit". No existing assertion is loosened or moved, and the return-value checks stay as they are.

Here is an example. A hook that sets sLinkID to "ep_ui_other" today passes every assertion, because GetDataItem still yields "". With the new checks, Assert.Same(sGivenLinkID, sLinkID) fails for that class. A hook that leaves everything alone passes exactly as it does now. A hook that assigns a new but equal Dictionary to htContextItems now fails inside AssertContextItemsAsGiven on the reference check.

@@ -111,6 +111,12 @@
             dynamic oClass = oCallOut;
             string sLinkID = "ep_ui_prf", sDataItemName = sControlID;
             long nInstance = 1;
+            // Every name, the instance and both collections go by ref through the hooks below, so
+            // the given values are kept to detect a hook that replaces one of them. sDataItemName
+            // starts as the same string as sControlID, so both given names hold one object.
+            string sGivenControlID = sControlID, sGivenLinkID = sLinkID, sGivenDataItemName = sDataItemName;
+            Dictionary<string, object> htGivenContextItems = htContextItems;
+            Hashtable htGivenItems = htItems;
 
             // The expected defaults here are no control, an empty data item, one instance and no
             // variable.
@@ -137,6 +143,15 @@
             Assert.Null(oHooks.GetVariable(ref sControlID, ref htContextItems));
             Assert.Null(oILBO.GetVariable(sControlID));
             Assert.Null(oClass.GetVariable(ref sControlID, ref htItems));
+
+            // No hook may swap a name, the instance or a collection it got by ref. Assert.Same
+            // checks reference identity, but the given names are interned literals, so a hook that
+            // assigns the same literal back could still pass.
+            Assert.Same(sGivenControlID, sControlID);
+            Assert.Same(sGivenLinkID, sLinkID);
+            Assert.Same(sGivenDataItemName, sDataItemName);
+            Assert.Equal(1L, nInstance);
+            AssertContextItemsAsGiven(htGivenContextItems, htGivenItems);
         }
 
         [Theory]
